The hit-up state trusts its entry data completely. If it receives arguments of the wrong type, the cast throws halfway through entry. By then the character's stun has ended and upward movement has started, but the FLY layer is never set. If the curve ID is not registered, the failure surfaces later inside the curve process rather than at the lookup. In PvP, a missing send-move component crashes entry. Each of these should produce a clear error message naming the state and the bad value. The character should still land through the normal ground trigger instead of getting stuck mid-air.

Entry into this state does its work in a fixed order. OnEnterSingle clears attack parts, ends stun, calls StartMoveUp(true) and restarts the hit-up clip. Only then does it cast the incoming object to BSStateHitUpArgs, look the curve up through FLAniCurveMgr.Instance.Find, build a FLAniCurveProcess and switch the layer to FLY. The cast is a hard cast, so any other argument type, or null, throws InvalidCastException or NullReferenceException at that line. Everything before it has already happened and everything after it has not.

That split is the worst part of the current behaviour. The character is committed to the move-up and its stun is gone, but the layer stays whatever it was, so it probably no longer meets the terrain the way this state expects. The ground trigger in OnTriggerEnter compares the other object's layer against GROUND_LAYER_MASK and only changes to HIT_UP_DOWN after a full clip. That trigger is the only way out of this state from inside it. If the FLY layer is never applied, that exit is likely never reached.

The curve lookup has a quieter version of the same problem. A manager Find on an unknown ID probably returns null. The code hands that straight to the FLAniCurveProcess constructor, and a comment next to it states plainly that both update branches call the process without a null check. The failure then shows up either in the constructor or on every frame inside Update. In both cases the stack points away from the real cause, which is a curve ID nobody registered.

OnEnterPvPMain adds a third weak spot. It fetches ComBSPvPSendMove with GetComponent when the cached field is null and then calls MoveStartAnicurve on it at once. A character prefab without that component gives a bare NullReferenceException. It also repeats the hard cast of args, which would already have thrown inside OnEnterSingle. If OnEnterSingle stops throwing, that second cast would become the new crash site.

What I want is that each of these cases logs one error that says which state failed and why, including the offending type name or curve ID. The state should then carry on in a mode that still lets it end normally. The update code already contains that mode: when aniCurveProcess.Update returns false, both branches call MoveAny with only GetGravityValue() on the vertical axis. So a missing curve can be treated exactly like a finished curve. The character drops under gravity on the FLY layer until the ground trigger moves it to HIT_UP_DOWN.

To make that work, aniCurveProcess becomes allowed to be null, and null means "no curve this time". OnEnterSingle resets it to null first, so a process from an earlier entry can never leak into a failed one. It only builds a new process when the argument has the right type and Find returns something non-null. Each failing path logs its own message through Debug.LogError, and UnityEngine is already imported. The layer switch to FLY stays after this block and runs on every path, so terrain contact still works whatever happened to the curve.

For the argument check I use an is test followed by the existing cast, not the as operator. I do not know whether BSStateHitUpArgs is a class or a struct. The is/cast pair compiles for both and keeps the current cast expression unchanged. For the same reason I do not write null into this.args on failure. Instead I make sure args is never read when no curve exists. The only read is args.dir inside the non-wall branch, and that is reached only when the curve update returns true. With a null process it returns false.

The null handling for the process lives in one small private helper that advances the curve and returns false when aniCurveProcess is null. Both branches of OnUpdateSingle call it in place of aniCurveProcess.Update. I considered putting a null check at the top of OnUpdateSingle and returning early. That would mean writing the gravity MoveAny a third time and would split the "curve over" and "no curve" paths, which should behave identically. The helper keeps one definition of "curve still running" and leaves the two branches as they are apart from the call.

OnEnterPvPMain gets two checks after OnEnterSingle runs. If the component is still null after GetComponent, it logs that ComBSPvPSendMove is missing on the character's game object and returns before touching the sender. That skips both MoveStartAnicurve and the doubling of SendSpped. Doubling a rate on an object that does not exist makes no sense, and the comment that the stand-up state resets it to 1.0 stays accurate for every path that does double it. For the object name I use comGeneral.Oneself.gameObject.name, because gameObject is already reached through that path in this file, while the type of oneself is less certain. The curve ID is only sent when the argument really is BSStateHitUpArgs. A wrong type has already been reported by OnEnterSingle, so there is no need to log it twice. When the arguments are valid but the curve is unknown, I still send the ID. How the receiving side reacts to it is probably its own concern, and this change does not alter that contract.

Take an entry where a caller passes the wrong argument object, say some other state's args type named Foo. Today the cast throws InvalidCastException inside OnEnterSingle after StartMoveUp(true), and the layer stays unchanged. Afterwards the log reads "BSFSMActionMPHitUp: expected BSStateHitUpArgs but got Foo; the character falls under gravity without a launch curve." The layer becomes FLY, and each update moves the character by GetGravityValue() vertically with zero horizontal speed. If the value passed is null, the message says "got null" instead of throwing while building the text.

Now take valid arguments with aniCurveID 57, where no curve 57 is registered. Today Find probably returns null and the process is constructed around it, so the exception comes later and deeper. Afterwards the log names curve 57 as not found, aniCurveProcess stays null and the same gravity-only fall applies. Once the clip has fully played, the ground trigger changes the state to HIT_UP_DOWN as usual, and OnExitSingle restores P_SELF and calls StartMoveUp(false) exactly as before.

The valid path does not change. A known curve still produces a process built with the same constructor arguments. Both branches still get true from the helper while the curve runs, and the same MoveAny calls happen with the same values. The wall flag, elapsedTime and the trigger logic are untouched. Callers that pass correct arguments see no difference except that nothing is logged.

Several comments become untrue and need fixing. The note that both update branches call the process without a null check goes. The gravity-fallback comment in the wall branch now also covers the case where no curve was prepared. The doc on args now says it is only read while a curve exists, and aniCurveProcess gets a doc explaining what null means. The file header gains a sentence on the error-and-fall behaviour, so the summary still describes what entry does.

A test should check each failure on its own. Entering with a non-hit-up argument and with null should log one error, set the FLY layer, and never read args.dir on update. Entering with an unregistered curve ID should log the ID and apply only gravity from the first update onward. A PvP main entry on an object without ComBSPvPSendMove should log the missing component and leave SendSpped untouched. One regression case with a registered curve should confirm that horizontal motion still follows args.dir until the curve ends.

@@ -1,7 +1,9 @@
 /*
  * Launches a character into the air along a curve. Entry clears attack hits, ends stun, calls
  * StartMoveUp(true) and restarts the hit-up clip. It then builds a curve process from
- * args.aniCurveID and moves the character to the FLY layer. Each update samples the curve for a
+ * args.aniCurveID and moves the character to the FLY layer. If the arguments are not hit-up
+ * arguments or no curve is registered under that ID, an error naming the state is logged and the
+ * character only falls under gravity on the FLY layer. Each update samples the curve for a
  * horizontal speed along args.dir and a vertical speed. After a wall or point-layer trigger the
  * horizontal part is dropped, and once the curve ends the move falls back to gravity. Updates
  * never finish the state; a ground-layer trigger after the clip has fully played changes to
@@ -16,9 +18,14 @@
 	private const int				ANIME_ID_HIT_UP = 2007;		///< 打ち上げアニメID
 
 	/// <summary>
-	/// Kept from entry so that each update can read dir.
+	/// Kept from entry so that each update can read dir. Only read while aniCurveProcess is set,
+	/// so it is never touched after an entry with arguments of the wrong type.
 	/// </summary>
 	private BSStateHitUpArgs 		args;						///< 状態引数
+	/// <summary>
+	/// Null when entry could not prepare a curve (wrong argument type or unknown curve ID); the
+	/// updates then apply gravity only.
+	/// </summary>
 	private FLAniCurveProcess		aniCurveProcess;			///< アニメーションカーブ実行管理
 	/// <summary>
 	/// Set by a wall or point-layer trigger and reset on entry. Once set, only vertical curve
@@ -55,9 +62,16 @@
 		if(m_ComPvPSendMove == null){
 			m_ComPvPSendMove = oneself.GetComponent<ComBSPvPSendMove>();
 		}
-		
-		BSStateHitUpArgs	tmpArgs = (BSStateHitUpArgs)args;
-		m_ComPvPSendMove.MoveStartAnicurve(tmpArgs.aniCurveID);
+		if(m_ComPvPSendMove == null){
+			Debug.LogError(name + ": ComBSPvPSendMove is missing on " + comGeneral.Oneself.gameObject.name + ", so the hit-up curve is not sent.");
+			return;
+		}
+		
+		// A wrong argument type has already been reported by OnEnterSingle; there is no curve ID to send.
+		if(args is BSStateHitUpArgs){
+			BSStateHitUpArgs	tmpArgs = (BSStateHitUpArgs)args;
+			m_ComPvPSendMove.MoveStartAnicurve(tmpArgs.aniCurveID);
+		}
 		// Doubled here and set back to 1.0 by the stand-up state's first PvP-main update.
 		m_ComPvPSendMove.SendSpped = 2.0f;		// 送信頻度を２倍に
 	}
@@ -87,13 +101,23 @@
 		comGeneral.Oneself.BSAnimation.SetNormalize(ANIME_ID_HIT_UP, 0.0f);
 		comGeneral.Oneself.BSAnimation.CrossFadeClip(ANIME_ID_HIT_UP);
 		
-		// 保存
-		this.args = (BSStateHitUpArgs)args;
-		
-		// アニメーションカーブ実行管理生成
-		FLAniCurveData	aniCurveData = FLAniCurveMgr.Instance.Find(this.args.aniCurveID);
-		// Created on every entry. Both update branches call it without a null check.
-		aniCurveProcess = new FLAniCurveProcess( aniCurveData, true );
+		// Reset on every entry so that a curve from an earlier entry is never reused.
+		aniCurveProcess = null;
+		
+		if( args is BSStateHitUpArgs ){
+			// 保存
+			this.args = (BSStateHitUpArgs)args;
+			
+			// アニメーションカーブ実行管理生成
+			FLAniCurveData	aniCurveData = FLAniCurveMgr.Instance.Find(this.args.aniCurveID);
+			if( aniCurveData != null ){
+				aniCurveProcess = new FLAniCurveProcess( aniCurveData, true );
+			} else {
+				Debug.LogError( name + ": animation curve " + this.args.aniCurveID + " was not found; the character falls under gravity without a launch curve." );
+			}
+		} else {
+			Debug.LogError( name + ": expected BSStateHitUpArgs but got " + (args == null ? "null" : args.GetType().Name) + "; the character falls under gravity without a launch curve." );
+		}
 
 		// レイヤーを変更して地形と当たるように
 		comGeneral.Oneself.gameObject.layer = (int)GameObjectUtility.POINT.LAYER.FLY;
@@ -120,17 +144,17 @@
 		// After a wall contact the curve still drives height, but horizontal speed is ignored.
 		if( isColliderWall ){
 			// 実行場所付近の壁に衝突した時
-			if( aniCurveProcess.Update( Time.deltaTime, ref speed, ref speedV ) ){
+			if( UpdateAniCurve( ref speed, ref speedV ) ){
 				// 横方向への移動を無くすために０設定
 				comGeneral.Oneself.MoveAny( 0, speedV, 0, 0.0f, Space.World, false );
 			} else {
-				// Once the curve is done, only gravity is applied until the ground trigger changes
-				// the state.
+				// Once the curve is done, or if no curve could be prepared on entry, only gravity is
+				// applied until the ground trigger changes the state.
 				comGeneral.Oneself.MoveAny( 0, comGeneral.Oneself.GetGravityValue(), 0, 0.0f, Space.World, false );
 			}
 		} else {
 			// アニメーション完了チェック
-			if( aniCurveProcess.Update( Time.deltaTime, ref speed, ref speedV ) ){
+			if( UpdateAniCurve( ref speed, ref speedV ) ){
 				// ノックバック移動
 				comGeneral.Oneself.MoveAny( args.dir.x * speed, speedV, args.dir.z * speed, 0.0f, Space.World, false );
 			} else {
@@ -142,6 +166,18 @@
 		// This state never finishes from an update; leaving it depends on the ground trigger or an
 		// outside change.
 		return MY_FSM_ACTION_RESULT.RUNNING;
+	}
+	
+	/// <summary>
+	/// Advances the launch curve. Returns false when the curve has ended or when no curve could be
+	/// prepared on entry, so that callers fall back to gravity.
+	/// </summary>
+	private bool UpdateAniCurve( ref float speed, ref float speedV )
+	{
+		if( aniCurveProcess == null ){
+			return false;
+		}
+		return aniCurveProcess.Update( Time.deltaTime, ref speed, ref speedV );
 	}
 	
 	protected override void OnExitPvPMain ()
